Taking an item off the cat in the equipment dialog only works by dragging it out of its slot and dropping it where the panel accepts it. There is no quicker way to unequip. That is awkward with small slots and on touch screens, where a short drag easily lands on another slot or goes nowhere. A double click (or double tap) on a filled slot should send the item back to the panel and empty the slot, with exactly the same result as dragging it away. A single click should still do nothing, and each slot should be able to turn this behaviour off.

Today a slot empties itself in only one place. At the end of a drag, `OnEndDrag` checks `PanelItemBehaviour.Instance.currentDraggingObject`, and if that is null it runs the clearing branch. That branch writes `string.Empty` into `meowProperties.cloth[mType]`, resets the preview and the wearing helper for Head, Face and Neck, handles Wings through `catinfo.ResetWing` and `mMeoW.DisableWing`, calls `ResetClothHolder` and finally clears `mChildID`. The class implements drop and the three drag interfaces but no click interface, so a click on the slot does nothing at all.

I want a double click to reach the same end state. Copying the clearing branch would leave two lists of slot types that have to stay in step, and the Wings special case in particular is easy to get wrong twice. So I move that branch unchanged into a private `ClearSlot` method. `OnEndDrag` then calls `ClearSlot` in its else branch, and the new click handler calls it as well. For the drag path nothing changes: the same statements run in the same order, including the clear of `mChildID` after `ResetClothHolder`, which that method's own comment says callers must do.

The drag path never has to give the item back to the panel itself. There the copy has already been taken by whatever cleared `currentDraggingObject`, so the panel probably receives the item on that side. A double click has no such counterpart, so the handler must return the item first. The file already does this in `OnDrop`: when a slot that holds an id takes a new item, it calls `returnClothToPanel(mType, mChildID, true)` and then `scrollRect.updateNumOfItem()`. I use the same two calls in the same way. They have to run before `ClearSlot`, because `ClearSlot` clears `mChildID`, which is the id they need.

Why a double click and not a single one? A single tap is too easy to trigger by accident, and each slot is also a drag source. The event system probably delivers a click to the same object at the end of a drag, because the press and drag handlers are one object here. During that release the event data still reports `dragging` as true. The handler therefore ignores any click where `eventData.dragging` is set, and any click with `clickCount` below 2. That leaves the end of a drag entirely to `OnEndDrag`, as it is now.

The option is a public `unequipOnDoubleClick` field that defaults to true, so it can be set per holder in the inspector. The slots are created from scene data that already sets fields on `ClothHolder`, and a plain serialized bool fits that pattern. A scene that does not mention the field gets the default.

Edge cases. An empty slot (`mChildID == string.Empty`) returns early, the same way the drag handlers guard, so a double click on an empty slot never calls `returnClothToPanel` with an empty id. `CatInfo` fills holders directly by setting `mChildID` and calling `SetImage` when it loads the cat. A slot filled that way is cleared through `ClearSlot` like any other, so loaded items can be taken off by double click too. `CatInfo` also calls `ResetClothHolder` and the parameterless `OnDrop` from outside. Neither changes, so those calls compile and behave as before.

I considered refusing the click while `currentDraggingObject` is non-null, so that it cannot disturb another drag. It is probably never reset to null after a successful drop into a slot, though. In that case the guard could block double clicks for good, and with one pointer a double click during a drag is not a realistic case anyway. So I leave it out.

Take a Head slot holding "hat3#2". Under the present lines a double click does nothing, and the hat stays on both the preview and the cat. Under the new lines, with `clickCount` 2 and `dragging` false, `returnClothToPanel("Head", "hat3#2", true)` runs and the panel count is refreshed. Then `cloth["Head"]` becomes `string.Empty`, `ResetCloth(MeowSlot.Head)` runs on `meowAttachHelper` and on `meowWearingHelper`, the icon reappears, the image children are destroyed and `mChildID` becomes empty. A single click (`clickCount` 1) on the same slot does nothing, before and after. With a Wings slot the path goes through `ResetWing` and `DisableWing`, exactly as the drag path does.

Besides the new handler I have to add `IPointerClickHandler` to the class declaration. It lives in `UnityEngine.EventSystems`, which is already imported. The header comment needs a sentence about the double click, and the comment that sat in the else branch moves with the code into `ClearSlot`.

A test should pin down several cases. A double click on each of the four slot types leaves `cloth[mType]` empty, `mChildID` empty and the item back in the panel. A single click and a click that ends a drag change nothing. With `unequipOnDoubleClick` false, a double click changes nothing. A drag onto the panel still clears the slot exactly as before.

@@ -5,18 +5,23 @@
  * equipped item creates a ClothItem copy held in
  * PanelItemBehaviour.Instance.currentDraggingObject, the state all handlers share. At drag end the
  * copy is destroyed if that reference is still set; if it is null by then, the slot and the cat's
- * cloth are cleared.
+ * cloth are cleared. A double click on a filled slot sends its item back to the panel and clears
+ * the slot and the cat's cloth the same way, unless unequipOnDoubleClick is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ClothHolder : MonoBehaviour, IDropHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
+public class ClothHolder : MonoBehaviour, IDropHandler, IBeginDragHandler, IDragHandler, IEndDragHandler,
+	IPointerClickHandler {
 	public CatInfo catinfo;
 	public GameObject ClothIcon;
 	public GameObject ClothImage;
 	public string mType;
     public string mChildID;
+	// When set, a double click on an equipped slot sends its item back to the panel and empties
+	// the slot, with the same result as dragging it out.
+	public bool unequipOnDoubleClick = true;
 
 	private float sizeX;
 	private float sizeY;
@@ -81,26 +86,24 @@
 			ClothIcon.SetActive (false);
 			ClothImage.SetActive (true);
 		} else {
-			// Emptying the slot clears the saved id, the preview and the cat. Wings go through the
-			// wing methods instead of ResetCloth.
-			catinfo.mMeoW.meowProperties.cloth [mType] = string.Empty;
-			if (mType == "Head") {
-				catinfo.meowAttachHelper.ResetCloth (MeowSlot.Head);
-				catinfo.mMeoW.meowWearingHelper.ResetCloth (MeowSlot.Head);
-			} else if (mType == "Face") {
-				catinfo.meowAttachHelper.ResetCloth (MeowSlot.Face);
-				catinfo.mMeoW.meowWearingHelper.ResetCloth (MeowSlot.Face);
-			} else if (mType == "Neck") {
-				catinfo.meowAttachHelper.ResetCloth (MeowSlot.Neck);
-				catinfo.mMeoW.meowWearingHelper.ResetCloth (MeowSlot.Neck);
-			} else if (mType == "Wings") {
-				catinfo.ResetWing ();
-				catinfo.mMeoW.DisableWing ();
-			}
-			// ResetClothHolder keeps mChildID, so the id is cleared afterwards.
-			ResetClothHolder ();
-			mChildID = string.Empty;
-		}
+			ClearSlot ();
+		}
+	}
+	
+	public void OnPointerClick (PointerEventData eventData)
+	{
+		// A click that ends a drag of this slot is left to OnEndDrag, and only a double click
+		// unequips.
+		if (!unequipOnDoubleClick || eventData.dragging || eventData.clickCount < 2) {
+			return;
+		}
+		if (mChildID == string.Empty) {
+			return;
+		}
+		// The item goes back to the panel before the slot forgets its id.
+		PanelItemBehaviour.Instance.returnClothToPanel (mType, mChildID, true);
+		PanelItemBehaviour.Instance.scrollRect.updateNumOfItem ();
+		ClearSlot ();
 	}
 	
 	public void OnDrag (PointerEventData eventData)
@@ -153,6 +156,29 @@
 		foreach (Transform child in ClothImage.transform) {
 			Destroy (child.gameObject);
 		}
+	}
+	
+	private void ClearSlot ()
+	{
+		// Emptying the slot clears the saved id, the preview and the cat. Wings go through the
+		// wing methods instead of ResetCloth.
+		catinfo.mMeoW.meowProperties.cloth [mType] = string.Empty;
+		if (mType == "Head") {
+			catinfo.meowAttachHelper.ResetCloth (MeowSlot.Head);
+			catinfo.mMeoW.meowWearingHelper.ResetCloth (MeowSlot.Head);
+		} else if (mType == "Face") {
+			catinfo.meowAttachHelper.ResetCloth (MeowSlot.Face);
+			catinfo.mMeoW.meowWearingHelper.ResetCloth (MeowSlot.Face);
+		} else if (mType == "Neck") {
+			catinfo.meowAttachHelper.ResetCloth (MeowSlot.Neck);
+			catinfo.mMeoW.meowWearingHelper.ResetCloth (MeowSlot.Neck);
+		} else if (mType == "Wings") {
+			catinfo.ResetWing ();
+			catinfo.mMeoW.DisableWing ();
+		}
+		// ResetClothHolder keeps mChildID, so the id is cleared afterwards.
+		ResetClothHolder ();
+		mChildID = string.Empty;
 	}
 	
 	public void SetImage (string type, string id)
